Saving a profile under a name that is already taken gives no warning, so a user can lose an existing profile by typing a familiar name. Ask before replacing an existing profile, and let the user decline and choose another name without losing their input.

The save handler passes FilePath straight to ProfileHelper.SaveProfile and never looks at whether something is already at that path. I expect SaveProfile to replace an existing file silently, though that still has to be checked; if it refused instead, asking first would have to be paired with a change there. The risk is real because the wizards set FolderPath to a standing profile folder. The bulk asset ID change and bulk delete wizards both take theirs from a GetBulkDeleteProfilesPath call, so they probably share one folder and a name used in one can collide with the other.

I ask the question in this form and not in each wizard, because every caller goes through the same handler and none of them needs to change. Swapping the form for a standard save dialog would bring a prompt for free, but it would also let the user browse anywhere, which defeats AllowChangeUIChangeProfilePath. I read FilePath once into a local, so the path I test is the path I write. The check belongs inside the existing try, since reading FilePath already happens there and any exception it raises should still reach the same catch.

Suppose FilePath is C:\Profiles\orders.xml and that file exists. Today SaveProfile is called at once. With the check, the user is asked whether to replace "orders.xml". Yes goes on to the same SaveProfile call; No returns before it, so DialogResult is never set to OK, the form stays open, and the file name is focused and selected for retyping. If the file does not exist, File.Exists gives false and the save runs with no question, as it does now.

No is the default answer, so a second press of Enter does not replace a profile by accident. A file created between the check and the write still goes unnoticed, which I accept for a desktop dialog. Tests should pin down three cases: a new name saves without a prompt, Yes on an existing name saves and returns OK, and No leaves the file's content untouched, with the description still in place.

@@ -109,8 +109,11 @@
             }
             try
             {
+                string filePath = FilePath;
+                // Declining to replace an existing profile keeps the form open, with nothing written.
+                if (File.Exists(filePath) && !ConfirmReplace(filePath)) return;
                 // The description is saved as typed, without trimming.
-                ProfileHelper.SaveProfile(MappingDetails, FilePath, descriptionTB.Text);
+                ProfileHelper.SaveProfile(MappingDetails, filePath, descriptionTB.Text);
             }
             catch (Exception ex)
             {
@@ -122,6 +125,20 @@
             // The Save button has no DialogResult of its own, so the modal form closes only here,
             // after a successful write.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks whether the existing profile may be replaced. When it may not, the file name is
+        /// selected so that another one can be typed.
+        /// </summary>
+        private bool ConfirmReplace(string filePath)
+        {
+            string message = string.Format("The profile \"{0}\" already exists. Do you want to replace it?", Path.GetFileName(filePath));
+            // No is the default, so pressing Enter twice does not replace a profile.
+            if (XtraMessageBox.Show(this, message, "Save profile", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            fileNameTB.Focus();
+            fileNameTB.SelectAll();
+            return false;
         }
 
         private void folderPathTB_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
